Simplify the default file naming and the property accessors in the cell phone settings view model. ShowProperties spells out the "title, dot, preset extension" rule twice inside nested branches, so a change to how names are formed has to be made in two spots and can easily drift. The size properties spread single pass-through statements over many lines, and the preset index setter keeps all its work inside a condition. We want the naming rule stated once and the accessors quick to read, with the same file names, values, notifications and recalculations as today.

I start with the naming logic, because that is where the real duplication sits. ShowProperties has an if/else that assigns FormatSettings.OutputFileName in both arms. The first arm takes Track.Tracks[0].Title, adds a dot and adds _settings.Preset.FormatFile.Extension. The second arm holds a conditional expression whose joined case does exactly the same concatenation with JoinSettings.Instance.Title. The rule for turning a title into a file name is therefore written twice, a few lines apart, with only the title differing.

The cost is modest but concrete. If someone decides that a title needs trimming, or that the extension should come from somewhere else, they have to notice both copies. The second one is easy to miss because it is wrapped over two lines inside a ternary inside an else. ShowProperties is also a sequence of steps that prepares and opens a dialog, and a two-level decision about names in the middle of that sequence hides the order of the steps.

I split this into two small private methods. GetDefaultOutputFileName decides which title applies, and AddPresetExtension turns a title into a name. ShowProperties then makes one assignment to FormatSettings.OutputFileName, in the same position, between setting SettingsBase.RewriteExistenedFile to false and resetting CorrectnessFileSizeFactor to 1.0. The position matters because I do not want any setter to run in a different order from the one it runs in now.

There is a tempting shorter version: read the extension into a local at the top and reuse it in both cases. I decide against it because of the batch case. Today, with several tracks and JoinSettings.Join false, the conditional expression never touches _settings.Preset at all. Reading the extension up front would make that path depend on the preset and its FormatFile, which is a new way to fail if either is ever missing. With AddPresetExtension called only where a title has been chosen, the batch path still leaves the preset alone.

Evaluation order inside the concatenation also stays put. The title is read first and the extension second, both today and when the title is passed as an argument. That is unlikely to matter with plain properties, but it costs nothing to preserve and it means I do not have to prove that the getters are free of side effects.

A worked example: one track titled "Holiday" and a preset whose extension is "mp4". At present the count is 1, so the first arm runs and the output name becomes "Holiday.mp4". Afterwards GetDefaultOutputFileName sees the same count, passes "Holiday" to AddPresetExtension, and returns "Holiday.mp4". With three tracks, Join true and a join title of "Trip", both forms give "Trip.mp4". With three tracks and Join false, both assign the same literal as now.

The awkward edge is an empty track list. The condition is Count <= 1, so zero tracks enters the first arm and the index 0 access fails. The existing comment says as much and states that at least one track is expected. I keep both the bound and the comment as they are. Turning this into some fallback name would be a behaviour change, and this work is meant to leave results alone. Whether the dialog can ever be opened with no tracks is something the calling code probably prevents.

Next come the size properties. MaxSizeInMBytes, MinSizeInMBytes, EditedSizeInMBytes and SizeCollectionIndex each do nothing but forward to the member of the same name on OutputFileSizeViewModel. Each getter takes four lines to hold one return statement, and each of the two setters takes four lines to hold one assignment. The layout suggests there is logic to read where there is none, so a reader has to scan every body to learn that it is pure forwarding.

I put each of those accessors on a single line. I considered expression-bodied members, which would be shorter still, but nothing around these properties tells me which language version the project builds with, and OnPropertyChanged("PresetIndex") with a string literal hints that it may be an older one. Ordinary accessor blocks on one line compile under any version, so they carry no risk. I also considered a shared helper for the forwarding, but a helper around a single property read would add indirection rather than remove it.

The PresetIndex setter is the last piece. Everything it does sits inside if (value != -1): storing the index, raising the change notification, then calling UpdateFilenames, UpdateFormatPropertiesLbl and CalculateOutputFormatProperties(true). I turn the condition around so that -1 returns at once and the five statements run at the top level of the setter. The special case is then dealt with first, and what remains reads as the normal path.

With values, assigning -1 today skips the block, so _settings.PresetIndex keeps its old value, no notification is raised and no calculation starts. After the change the setter returns before reaching any of those statements, with the same outcome. Assigning 2 stores 2 and runs the four calls in the same order in both forms. Only -1 is special: a value such as -2 goes through to the settings now, and it still does, since I compare for equality with -1 and not for being negative.

The comments need some care, because several of them describe the code that moves. The explanation of the single-track name goes along with the single-track branch, and the one about joined and batch output goes along with the other. The comment in the PresetIndex setter remains true as a description of what -1 does, so I only reword it slightly to match a condition that now comes first. The two new methods get short summaries that state the rule each one owns.

Nothing outside should notice. All property names, types and overrides stay the same, and the two additions are private, so views that bind to these properties should keep working as they do. One thing to check when building is that the base class does not already have an accessible member with either new name. That would probably give no more than a hiding warning, and I would pick another name if it appeared.

For tests, the naming rule is what I would pin down: one track gives its title plus the preset extension, several joined tracks give the join title plus the extension, and several unjoined tracks give the batch value without consulting the preset. For PresetIndex, I would check that -1 leaves the stored index alone and raises nothing, and that an ordinary index is stored and raises one notification for that property from this setter. Because ShowProperties opens a modal window, the naming cases probably have to be checked by hand unless a harness for the dialog already exists. The setter can likely be exercised directly.

@@ -105,20 +105,7 @@
             SettingsBase.RewriteExistenedFile = false;
             // Saved so it can be put back if the directory is empty when the dialog closes.
             string currentDir = FormatSettings.OutputDirectory;
-            // With zero or one track, the name comes from the first track's title plus the
-            // preset's extension; a title "Holiday" with extension "mp4" gives "Holiday.mp4". Zero
-            // tracks would fail here, so at least one track is expected.
-            if (Track.Tracks.Count <= 1)
-            {
-                FormatSettings.OutputFileName = Track.Tracks[0].Title + "." + _settings.Preset.FormatFile.Extension;
-            }
-            else
-            {
-                // With several tracks, joined output gets the join title plus the extension; batch
-                // output gets an empty name.
-                FormatSettings.OutputFileName = JoinSettings.Join ?
-                    JoinSettings.Instance.Title + "." + _settings.Preset.FormatFile.Extension : "";
-            }
+            FormatSettings.OutputFileName = GetDefaultOutputFileName();
             // Resets the size correction factor to 1.0 each time the dialog opens.
             FormatSettings.CorrectnessFileSizeFactor = 1.0;
             _propertiesView = new HTML5SettingsView { Owner = System.Windows.Application.Current.MainWindow };
@@ -143,65 +130,70 @@
             CancelCalculationOutputFormatProperties();
         }
 
+        /// <summary>
+        /// Chooses the title that the output file is named after when the dialog opens.
+        /// </summary>
+        private string GetDefaultOutputFileName()
+        {
+            // With zero or one track, the name comes from the first track's title. Zero tracks
+            // would fail here, so at least one track is expected.
+            if (Track.Tracks.Count <= 1)
+            {
+                return AddPresetExtension(Track.Tracks[0].Title);
+            }
+            // With several tracks, joined output is named after the join title; batch output gets
+            // an empty name and does not read the preset.
+            return JoinSettings.Join ? AddPresetExtension(JoinSettings.Instance.Title) : "";
+        }
+
+        /// <summary>
+        /// Adds the current preset's extension to a title; "Holiday" with extension "mp4" gives
+        /// "Holiday.mp4".
+        /// </summary>
+        private string AddPresetExtension(string title)
+        {
+            return title + "." + _settings.Preset.FormatFile.Extension;
+        }
+
         public override long MaxSizeInMBytes
         {
-            get
-            {
-                return OutputFileSizeViewModel.MaxSizeInMBytes;
-            }
+            get { return OutputFileSizeViewModel.MaxSizeInMBytes; }
         }
 
         public override long MinSizeInMBytes
         {
-            get
-            {
-                return OutputFileSizeViewModel.MinSizeInMBytes;
-            }
+            get { return OutputFileSizeViewModel.MinSizeInMBytes; }
         }
 
         public override long EditedSizeInMBytes
         {
-            get
-            {
-                return OutputFileSizeViewModel.EditedSizeInMBytes;
-            }
+            get { return OutputFileSizeViewModel.EditedSizeInMBytes; }
+            set { OutputFileSizeViewModel.EditedSizeInMBytes = value; }
+        }
+
+        public override int SizeCollectionIndex
+        {
+            get { return OutputFileSizeViewModel.SizeCollectionIndex; }
+            set { OutputFileSizeViewModel.SizeCollectionIndex = value; }
+        }
+
+        public override int PresetIndex
+        {
+            get { return _settings.PresetIndex; }
             set
             {
-                OutputFileSizeViewModel.EditedSizeInMBytes = value;
-            }
-        }
-
-        public override int SizeCollectionIndex
-        {
-            get
-            {
-                return OutputFileSizeViewModel.SizeCollectionIndex;
-            }
-            set
-            {
-                OutputFileSizeViewModel.SizeCollectionIndex = value;
-            }
-        }
-
-        public override int PresetIndex
-        {
-            get
-            {
-                return _settings.PresetIndex;
-            }
-            set
-            {
                 // An index of -1 means nothing is selected, and it is ignored so the stored preset
-                // stays. Any other value updates the file names and labels and starts a
-                // recalculation.
-                if (value != -1)
+                // stays.
+                if (value == -1)
                 {
-                    _settings.PresetIndex = value;
-                    OnPropertyChanged("PresetIndex");
-                    UpdateFilenames();
-                    UpdateFormatPropertiesLbl();
-                    CalculateOutputFormatProperties(true);
+                    return;
                 }
+                // Any other value updates the file names and labels and starts a recalculation.
+                _settings.PresetIndex = value;
+                OnPropertyChanged("PresetIndex");
+                UpdateFilenames();
+                UpdateFormatPropertiesLbl();
+                CalculateOutputFormatProperties(true);
             }
         }
         #endregion
